The XML download test registers its `/h/data.xml` handler with the process-wide dispatcher inside the test body, and the handler stays registered afterwards. Whether the shared test host answers that URL therefore depends on which tests have already run, and the tests change shared state while they run. The handler should be in place before any test starts, just like the other handlers. The shared host's XML answer should be covered directly: status, media type and exact body. The download over real HTTP should also confirm the root element and the content type it received.

Today every handler this class depends on is registered in the static constructor except one. The last test, `DownloadXmlReadsWhatAHandlerOn127001Serves`, calls `DynamicHttpHandling.AddHandler` for `/h/data.xml` as its first step. Only after that does it build a slim web app on `http://127.0.0.1:0`, start it and fetch the document with `WebClient.DownloadXml`. The comment above that registration already admits the problem: the handler is added to the process-wide dispatcher and stays registered after the test.

The cause of the trouble is that registration time. xUnit does not promise the order of tests within a class. Before this test runs, a request for `/h/data.xml` through the shared host gets whatever the host gives for an unmatched URL. After it runs, the same request gets the XML. Take a GET of `/h/data.xml` through `this.Client`. If the download test has not run yet, the request matches none of the predicates registered in the static constructor: not `/h/old`, `/h/temp`, `/h/sync`, `/h/async` or `/a.txt`, and it does not start with `/h/compose/`. If the download test has already run, it gets `<root><item>1</item></root>` as `text/xml`. A suite whose behaviour changes with execution order has a bug in the test itself, even while every assertion passes.

The test also changes a shared dispatcher in the middle of a run. The class is in the "Web" collection, so it runs sequentially with its collection mates. The dispatcher is still process-wide, though, so anything else reaching it sees the list grow partway through. Registration in the static constructor happens once, before the first instance of the class exists. That is the point the rest of the file already relies on, and the header comment on `root` says as much for `a.txt`.

So I move the `/h/data.xml` registration into the static constructor and place it after the composed handler. It keeps the same predicate `a => a.Url == "/h/data.xml"` and the same `Handler((AhHttpContext c) => ...)` form. It sets `ContentType` to `text/xml` and writes `<root><item>1</item></root>`. Nothing about what the handler answers changes. Only the moment it becomes reachable moves, from partway through a run to before any test in the class. I add a short comment explaining why it lives there. That comment also notes that the slim app reaches the same handler, because the dispatcher is process-wide and the app calls `UseAhWeb`.

I considered undoing the registration at the end of the test instead. That would need a removal call that this file never makes, so I would be inventing API. It would also still leave the dispatcher changing during the run. Registering up front is what every other handler here does, and it needs nothing new.

With the registration gone from the test body, the test keeps only its real job. It builds the slim app on port 0, starts it, and downloads from `app.Urls.First() + "/h/data.xml"`. The comment about the handler staying registered becomes false and goes with the call. The comment about port 0 and `app.Urls` stays true and stays.

Because the shared host now serves `/h/data.xml` in a fixed way, I can test that directly. I add a fact named `XmlHandlerAnswersOnTheSharedHost` that sends `GET /h/data.xml` through `this.Client`. It asserts `HttpStatusCode.OK`, a media type of `text/xml` via `Content.Headers.ContentType?.MediaType`, and the exact body `<root><item>1</item></root>`. I use `MediaType` rather than the raw header, as the other tests in the file do, so a charset parameter the server may append does not matter. Before the move, this test would pass or fail depending on order. After it, it passes every time, and that is the point of the fix.

I also sharpen the download test. Today it checks only that the `item` element under the root holds "1". I add a check that the root's local name is "root". I also check that `client.ResponseHeaders?[HttpResponseHeader.ContentType]` starts with `text/xml`, so the handler's content type is confirmed over real HTTP too. I use `StartsWith` because the header may carry a charset after the media type. `HttpResponseHeader` comes from `System.Net`, which is already imported for `WebClient` and `HttpStatusCode`, so no new using is needed. `document.Root` is already read as an `XDocument` root in the existing assertion, so `Name.LocalName` is available on it.

One edge case: since the static constructor now registers `/h/data.xml`, the handler exists for every test in the process that reaches the dispatcher, including other classes that use the shared host. That was already true after the download test had run. Now it is simply always true, which is the consistent state. No other registered predicate matches `/h/data.xml`, so none of the existing handlers starts answering differently. The compose predicate needs the `/h/compose/` prefix, and the rest are exact matches on other paths.

The redirect, simple-handler, static-file and composition tests do not touch `/h/data.xml`, so their expected values stay exactly as they are. I loosen or drop no assertion. The existing `item` value check stays and only gains neighbours.

The file's header comment says the last test starts a separate slim app so an XML download travels over real HTTP. That is still true, but it now leaves out that the XML handler sits with the others and that the shared host serves it too. I extend that sentence so the header describes the new arrangement. It should state that no test changes the dispatcher while it runs.

In short, a test should pin down that `/h/data.xml` behaves the same through the shared host no matter what ran before. The new fact does that with status, media type and body. The download test should confirm, over a real loopback socket, the root element, the item value and a `text/xml` content type from the same handler.

@@ -3,8 +3,9 @@
  * then sends requests through the shared test host. The handlers cover redirects, sync and async
  * simple handlers, a static file, and a composed handler that tries its members in order. Simple
  * handlers turn a thrown exception into a 500 response whose plain-text body holds the message.
- * The last test starts a separate slim web app on a free loopback port, so an XML download travels
- * over real HTTP.
+ * The XML handler is registered with the others, so the shared host serves it from the start and
+ * no test changes the dispatcher while it runs. The last test starts a separate slim web app on a
+ * free loopback port, so the same XML download travels over real HTTP.
  */
 using System.Net;
 using Microsoft.AspNetCore.Builder;
@@ -80,6 +81,15 @@
             new Handler((GetHandlerParams a) => null!),
             new ConditionalHandler(a => a.Url.EndsWith("/first"), new Handler((GetHandlerParams a) => new Text("first"))),
             new Privobex.Web.Handlers.DelegatingHandler(c => c.Response.Write("always"), false)));
+
+        // The XML handler is registered here rather than inside a test, so whether /h/data.xml
+        // answers does not depend on which test ran first. The dispatcher is process-wide, so the
+        // slim app in the last test reaches the same handler.
+        DynamicHttpHandling.AddHandler(a => a.Url == "/h/data.xml", new Handler((AhHttpContext c) =>
+        {
+            c.Response.ContentType = "text/xml";
+            c.Response.Write("<root><item>1</item></root>");
+        }));
     }
 
     private HttpClient Client => fixture.Client;
@@ -125,15 +135,17 @@
     }
 
     [Fact]
+    public async Task XmlHandlerAnswersOnTheSharedHost()
+    {
+        var response = await this.Client.GetAsync("/h/data.xml");
+        Assert.Equal(HttpStatusCode.OK, response.StatusCode);
+        Assert.Equal("text/xml", response.Content.Headers.ContentType?.MediaType);
+        Assert.Equal("<root><item>1</item></root>", await response.Content.ReadAsStringAsync());
+    }
+
+    [Fact]
     public async Task DownloadXmlReadsWhatAHandlerOn127001Serves()
     {
-        // The handler is added to the process-wide dispatcher and stays registered after this
-        // test.
-        DynamicHttpHandling.AddHandler(a => a.Url == "/h/data.xml", new Handler((AhHttpContext c) =>
-        {
-            c.Response.ContentType = "text/xml";
-            c.Response.Write("<root><item>1</item></root>");
-        }));
         var builder = WebApplication.CreateSlimBuilder();
         // Port 0 lets the server pick a free port, and app.Urls reports the address it actually
         // bound.
@@ -147,6 +159,8 @@
         using var client = new WebClient();
 #pragma warning restore SYSLIB0014
         var document = client.DownloadXml(app.Urls.First() + "/h/data.xml");
+        Assert.Equal("root", document.Root?.Name.LocalName);
         Assert.Equal("1", document.Root?.Element("item")?.Value);
+        Assert.StartsWith("text/xml", client.ResponseHeaders?[HttpResponseHeader.ContentType]);
     }
 }
